A quest row that stops before its level cap and auto cells currently aborts the table load, so that quest and every later one go missing. Let rows leave those trailing cells off and fall back to the data defaults, so simple quests can be written briefly. Full rows must load as before.

The loader accepts any row with at least ten cells, then reads sixteen unconditionally. The comment at the length check admits the result: a shorter row throws, and the catch ends the load with only the earlier rows kept. Meanwhile Data gives LEVEL_MAX and auto_type defaults that, by its own comment, no loaded row ever keeps. So the class already has fallback values for these columns, but the parser offers no way to use them.

I make the last five cells, from LEVEL_MAX through AUTO_VALUE2, optional by reading each only if the row is long enough to hold it. Columns are positional and index advances only on a read, so once one cell is missing, the following ones are missing too and a plain length test is enough. Raising the check to sixteen would avoid the exception, but it would silently drop the quest, which is worse for whoever wrote the row. The first eleven cells stay required, since a quest without its costs or gains makes little sense.

Take a row of eleven cells, ending at UP_GET_VALUE. Today strLine[11] is out of range, so the row is lost along with everything after it. With the new conditions, 11 > 11 is false five times, the row is added, LEVEL_MAX and auto_type keep their defaults, and auto_type2 and both auto values stay zero. A row of fourteen cells also throws today; it will take LEVEL_MAX, auto_type and AUTO_VALUE from its cells and leave the second auto pair at zero. A sixteen-cell row passes every condition and parses exactly as now.

Two failures remain on purpose: a ten-cell row still throws at UP_GET_VALUE, and a cell that is present but blank still fails its parse. Both comments need to follow the new rule. QuestManager takes its auto_gold from AUTO_VALUE2, so a short row gives it zero there; whether that suits the auto feature has to be checked before such rows ship, as does the server's own reader of this table. A test should load rows of eleven, fourteen and sixteen cells followed by another full row, and pin both the values and the presence of that last row.

@@ -36,8 +36,9 @@
         public string ICON;
         public float TIME_SEC;
         /// <summary>
-        /// open_type, LEVEL_MAX and auto_type start with defaults, but every row that reaches
-        /// dataList has overwritten them with its own cells.
+        /// open_type, LEVEL_MAX and auto_type start with defaults. Every loaded row overwrites
+        /// open_type; LEVEL_MAX and auto_type keep theirs when the row ends before their cells,
+        /// and auto_type2 and the auto values then stay zero.
         /// </summary>
         public MONEY_TYPE open_type = MONEY_TYPE.GEM;
         public double OPEN_VALUE;
@@ -92,8 +93,9 @@
 
                 while (cScript.ReadLine(ref strLine))
                 {
-                    // Each row reads sixteen cells in order. A row that passes this check but has
-                    // fewer cells throws, and the catch then ends the load with earlier rows kept.
+                    // Each row reads up to sixteen cells in order; the first eleven are required.
+                    // A row of exactly ten passes this check but throws, and the catch then ends
+                    // the load with earlier rows kept.
                     if (strLine.Length < 10) continue;
                     if (string.IsNullOrEmpty(strLine[0])) continue;
                     int index = 0;
@@ -122,14 +124,17 @@
 
                     desc.UP_USE_VALUE = double.Parse(strLine[index++]); 
                     desc.UP_GET_VALUE = double.Parse(strLine[index++]);
-                    desc.LEVEL_MAX = double.Parse(strLine[index++]);
 
-                    desc.auto_type = (MONEY_TYPE)int.Parse(strLine[index++]);
+                    // The remaining cells may be left off the end of the row; a missing cell
+                    // keeps the default from Data.
+                    if (strLine.Length > index) desc.LEVEL_MAX = double.Parse(strLine[index++]);
 
-                    desc.AUTO_VALUE = double.Parse(strLine[index++]);
+                    if (strLine.Length > index) desc.auto_type = (MONEY_TYPE)int.Parse(strLine[index++]);
 
-                    desc.auto_type2 = (MONEY_TYPE)int.Parse(strLine[index++]);
-                    desc.AUTO_VALUE2 = double.Parse(strLine[index++]);
+                    if (strLine.Length > index) desc.AUTO_VALUE = double.Parse(strLine[index++]);
+
+                    if (strLine.Length > index) desc.auto_type2 = (MONEY_TYPE)int.Parse(strLine[index++]);
+                    if (strLine.Length > index) desc.AUTO_VALUE2 = double.Parse(strLine[index++]);
 
                     dataList.Add(desc);
                 }
